Paged Z80 snapshots are handled too loosely in both directions. When an uncompressed 48K file is saved in the paged layout, it gets a 23-byte version 2 additional header but uses the 0xFFFF raw-page length. Only version 3 defines that marker, so other programs misread the file. On load, an additional header of an unexpected length is accepted or fails with an unrelated exception. A file that repeats one page and leaves out another loads with 16K of zeros. Saving should produce a valid version 2 or version 3 file, and loading should reject these malformed files clearly.

The paged branch of Read starts by reading the additional header length and that many bytes. It takes the program counter from the first word and the hardware mode from the third byte. The only use it makes of the length is to tell version 2 from version 3 when the hardware mode is 3. Nothing checks the length itself. A length of 0 gives an empty array, and ReadUInt16LittleEndian then throws an ArgumentOutOfRangeException. That is not a data error a caller would expect from a file reader. A length of 30 is accepted silently, as if it were a known version. The format only defines 23 bytes for version 2 and 54 or 55 bytes for version 3. Any other value means the stream is not a snapshot this reader understands, and it should fail with an InvalidDataException before anything is read from the header.

The page loop has a similar gap. It counts blocks in `pages` and requires at least three. Its own comment admits that this counts blocks, not distinct pages. Take a stream with blocks for pages 4, 4 and 5. The count reaches 3 and the check passes. Page 8, ram offset 0x0000 (the screen and system variables), is never written and stays all zeros. The file comes back as a valid Z80V2File. I want to track which of the three 16K slots have been filled and fail unless all three are present.

On the writing side, Write always emits the 23-byte additional header for a paged file. For an uncompressed file it then gives each page the length 0xFFFF followed by 16K of raw data. The comment there already calls this the version 3 length marker. Version 2 has no uncompressed pages, though. A version 2 reader takes 0xFFFF as the size of a compressed block and tries to consume 65535 bytes. Today an uncompressed Z80V2File therefore produces a file that only this reader handles correctly.

There are two ways to fix the writer. One is to always compress paged output, which quietly ignores the file's Compressed flag. That flag survives a round trip today, because Read sets it to false when no page block was compressed. The other is to pick the version by compression. Compressed pages keep the 23-byte version 2 header. Uncompressed pages get a 54-byte version 3 header, in which the 0xFFFF marker is legitimate. I prefer the second, because it keeps what the caller asked for. I take the 54-byte form rather than 55, since the extra byte only concerns hardware this class never writes.

The version 3 header needs little content. The program counter sits in the first word and the hardware mode in the third byte, exactly as in version 2. Mode 0 means a 48K machine in both versions, so the existing zero-filled array already says the right thing. Everything past those three bytes stays zero, as it does today for the 128K and sound chip fields. That includes the T-state counter and the interface and ROM paging bytes. The length word in front simply changes from 23 to 54. I move this into a small helper that takes the program counter and the length. Write then chooses only the length, and the layout comment lives in one place.

For the pages I extract the loop from both directions into helpers. ReadPages reads blocks until the stream ends, places each one by PageOffset and returns whether any block was compressed. WritePages emits pages 4, 5 and 8 compressed or raw. The Read and Write methods then read as version decisions followed by page handling, and the page rules each sit in one method. WritePages takes the RAM as a ReadOnlySpan<byte>. Compress already accepts file.Ram in that form, so the conversion is known to work whatever collection type Ram is.

ReadPages tracks distinct pages with a three-bit mask. PageOffset returns 0x0000, 0x4000 or 0x8000, so dividing the offset by PageLength gives 0, 1 or 2. After each block the loop sets that bit, and at the end it requires the mask to equal 0b111. For the 4, 4, 5 stream the bits for offsets 0x4000 and 0x8000 are set, giving 0b110, so the read throws Truncated. The message "The Z80 file ends before its memory image." still describes the situation, and the exception type stays EndOfStreamException, as it is for too few blocks today. A stream with blocks 4, 5, 5, 8 still loads, and the later page 5 overwrites the earlier one as it does now. Rejecting repeats outright would break files that load today without any gain.

For reading, I keep accepting 0xFFFF after a 23-byte header. Files that Write produces today for uncompressed paged snapshots have exactly that shape, and they may be saved somewhere. They must keep loading. So the marker is honoured whatever the header length, and the comment says why.

The length check makes the hardware mode test simpler. Once the length is known to be 23, 54 or 55, "additionalLength != V2AdditionalHeaderLength" is the same as "this is version 3". I name that as a local `v3` and use it in the mode check. Accepted modes stay 0 and 1 for both versions, plus 3 only in version 3. In version 2, mode 3 is a 128K machine, and the NotSupportedException text stays as it is.

Here are two example inputs. First, take an uncompressed Z80V2File with PC 0x8000. Today Write emits the 30-byte main header with PC 0, then 17 00, then 23 bytes beginning 00 80 00. Each page then starts FF FF and its number. With the change the additional part becomes 36 00 and 54 bytes beginning 00 80 00, and the pages stay the same. Read takes the 54-byte branch, finds mode 0, reads three raw pages and reports Compressed as false. The result is the same object as before, from a file that now follows the format. Second, take a stream whose length word is 1E 00 (30). Today it loads. With the change it throws an InvalidDataException naming 30 before the 30 bytes are read.

Some remarks must change with the code. The class summary says Write produces versions 1 and 2, and it will now also produce version 3. The file's opening comment describes the paged path and how Write picks a layout. It needs to say that the header length tells the versions apart, that all three pages are required, and that compression now selects the version. The UncompressedPageLength doc and the Write comment about storing PC 0 must cover both paged versions. New constants for the 54 and 55-byte lengths sit next to V2AdditionalHeaderLength, so the accepted set is visible where the lengths are declared.

Other callers stay as they are. The RZX code and the RZX test read embedded snapshot data with Read and, in the test, expect a Z80V2File. Files from real emulators use the standard header lengths, so they should be unaffected. The tests that reload GetZ80SnapshotV1 and GetZ80SnapshotV2 through Read keep working, because every file Write produces, other than a version 1 file whose program counter is 0, reads back to the same class. I should still check whether any existing test compares the exact written bytes of an uncompressed version 2 file. Such a test would now see a 54-byte header where it expects 23. That difference is the point of the change, and the test should be updated, not kept.

New tests should cover four cases. First, an uncompressed paged file writes the length word 54 and round-trips with Compressed false. Second, a compressed one still writes 23. Third, pages 4, 4, 5 throw an EndOfStreamException, while 4, 5, 5, 8 load with the last page 5 in place. Fourth, lengths 0 and 30 throw an InvalidDataException. A hand-built file with a 23-byte header and 0xFFFF pages should still load, so that the compatibility path stays covered.

Compress, Decompress, ReadHeader, WriteHeader and the version 1 path do not need to change. Run-length encoding and the main header are the same in all three versions, and version 1 has no pages.

@@ -2,8 +2,10 @@
  * Converts 48K Spectrum snapshots between the Z80 byte layout and Z80File objects. Read decodes
  * the fixed 30-byte header through ReadHeader. A nonzero program counter there selects the version
  * 1 path, where the rest of the stream is one 48K image; zero selects the paged path through the
- * additional header and 16K page blocks. Write picks the layout from the file's class and builds
- * the header through WriteHeader. Both directions share the ED ED run-length scheme in Compress
+ * additional header, whose length tells version 2 from version 3, and 16K page blocks, all three
+ * of which must be present. Write picks the layout from the file's class and compression: version
+ * 1, version 2 for compressed pages or version 3 for raw ones, and builds the header through
+ * WriteHeader. Both directions share the ED ED run-length scheme in Compress
  * and Decompress, and the page-number mapping in PageOffset.
  */
 using static System.Buffers.Binary.BinaryPrimitives;
@@ -11,15 +13,21 @@
 namespace TordeBex.OakIO.ZXSpectrum.Snapshot.Z80;
 
 /// <summary>
-/// Reads version 1, 2 and 3 Z80 snapshots of a 48K machine and writes versions 1 and 2.
+/// Reads and writes version 1, 2 and 3 Z80 snapshots of a 48K machine.
 /// </summary>
 public sealed class Z80Format : FileFormat<Z80File>
 {
     private const int HeaderLength = 30;
     private const int V2AdditionalHeaderLength = 23;
+    private const int V3AdditionalHeaderLength = 54;
+    /// <summary>
+    /// A longer version 3 additional header, one byte more than the usual one.
+    /// </summary>
+    private const int V3LongAdditionalHeaderLength = 55;
     private const int PageLength = 0x4000;
     /// <summary>
-    /// A page length that marks an uncompressed page (version 3).
+    /// A page length that marks an uncompressed page (version 3, and version 2 files that use it
+    /// anyway).
     /// </summary>
     private const ushort UncompressedPageLength = 0xFFFF;
     private const byte CompressionMarker = 0xED;
@@ -53,23 +61,73 @@
         }
 
         int additionalLength = ReadUInt16LittleEndian(stream.ReadExactly(2));
+        // Version 2 has a 23-byte additional header and version 3 a 54 or 55-byte one. Any other
+        // length is rejected before the header is read; a header shorter than three bytes would
+        // not even hold the program counter and hardware mode.
+        if (additionalLength is not (V2AdditionalHeaderLength or V3AdditionalHeaderLength or V3LongAdditionalHeaderLength))
+        {
+            throw new InvalidDataException($"Z80 additional header length {additionalLength} is not 23, 54 or 55.");
+        }
+
+        bool v3 = additionalLength != V2AdditionalHeaderLength;
         byte[] additional = stream.ReadExactly(additionalLength);
         // The real program counter is the first word of the additional header; the hardware mode
         // byte follows it.
         z80Header.Registers.PC = ReadUInt16LittleEndian(additional);
         byte hardwareMode = additional[2];
-        // Version 2 (23 bytes) numbers the 48K machines 0 and 1; version 3 (54 or 55 bytes) adds 3
-        // (48K with an M.G.T. interface).
-        if (!(hardwareMode is 0 or 1 || (hardwareMode == 3 && additionalLength != V2AdditionalHeaderLength)))
+        // Version 2 numbers the 48K machines 0 and 1; version 3 adds 3 (48K with an M.G.T.
+        // interface), which in version 2 is a 128K machine.
+        if (!(hardwareMode is 0 or 1 || (hardwareMode == 3 && v3)))
         {
             throw new NotSupportedException($"Z80 hardware mode {hardwareMode} is not a 48K machine.");
         }
 
         byte[] ram = new byte[Z80File.RamLength];
-        int pages = 0;
         // Each page block carries its own compression, so the header's flag bit is dropped and the
         // file counts as compressed if any page was.
-        compressed = false;
+        compressed = ReadPages(stream, ram);
+        return new Z80V2File(z80Header, ram, compressed);
+    }
+
+    public override void Write(Z80File file, Stream stream)
+    {
+        bool v1 = file is Z80V1File;
+        // Versions 2 and 3 store PC 0 in the main header, which is what sends Read down the paged
+        // path.
+        // The compressed bit is set only for compressed version 1 files.
+        stream.Write(WriteHeader(file.Header, v1 ? file.Registers.PC : (ushort)0, v1 && file.Compressed));
+        if (v1)
+        {
+            if (file.Compressed)
+            {
+                stream.Write(Compress(file.Ram));
+                stream.Write([0x00, CompressionMarker, CompressionMarker, 0x00]);
+            }
+            else
+            {
+                stream.Write(file.Ram);
+            }
+
+            return;
+        }
+
+        // Version 2 has no way to mark an uncompressed page, so uncompressed pages go out as
+        // version 3, whose 0xFFFF page length stands for 16K raw. Compressed pages keep the
+        // shorter version 2 header.
+        int additionalLength = file.Compressed ? V2AdditionalHeaderLength : V3AdditionalHeaderLength;
+        stream.Write(WriteAdditionalHeader(file.Registers.PC, additionalLength));
+        WritePages(file.Ram, file.Compressed, stream);
+    }
+
+    /// <summary>
+    /// Reads page blocks until the stream ends, placing each in <paramref name="ram"/> by its page
+    /// number, and returns whether any block was compressed.
+    /// </summary>
+    private static bool ReadPages(Stream stream, byte[] ram)
+    {
+        bool compressed = false;
+        // One bit per 16K of RAM, set once a block for that page has been read.
+        int filled = 0;
         while (stream.ReadByte() is var low and >= 0)
         {
             byte[] pageHeader = stream.ReadExactly(2);
@@ -77,7 +135,11 @@
             int length = low | (pageHeader[0] << 8);
             // PageOffset throws for any page number other than 4, 5 and 8, so any other page stops
             // the read.
-            Span<byte> page = ram.AsSpan(PageOffset(pageHeader[1]), PageLength);
+            int offset = PageOffset(pageHeader[1]);
+            Span<byte> page = ram.AsSpan(offset, PageLength);
+            // 0xFFFF marks an uncompressed page. The marker belongs to version 3, but version 2
+            // files with uncompressed pages carry it too, so it is honoured after a 23-byte header
+            // as well.
             if (length == UncompressedPageLength)
             {
                 stream.ReadExactly(page);
@@ -90,60 +152,52 @@
                 compressed = true;
             }
 
-            pages++;
-        }
-
-        // This counts page blocks read, not distinct pages; fewer than three blocks cannot fill
-        // the three 16K pages.
-        if (pages < 3)
+            filled |= 1 << (offset / PageLength);
+        }
+
+        // Each of the three pages must have been read at least once. A repeated page overwrites
+        // the earlier block but does not stand in for a missing one, which would otherwise stay
+        // zero.
+        if (filled != 0b111)
         {
             throw Truncated();
         }
 
-        return new Z80V2File(z80Header, ram, compressed);
-    }
-
-    public override void Write(Z80File file, Stream stream)
-    {
-        bool v1 = file is Z80V1File;
-        // Version 2 stores PC 0 in the main header, which is what sends Read down the paged path.
-        // The compressed bit is set only for compressed version 1 files.
-        stream.Write(WriteHeader(file.Header, v1 ? file.Registers.PC : (ushort)0, v1 && file.Compressed));
-        if (v1)
-        {
-            if (file.Compressed)
-            {
-                stream.Write(Compress(file.Ram));
-                stream.Write([0x00, CompressionMarker, CompressionMarker, 0x00]);
-            }
-            else
-            {
-                stream.Write(file.Ram);
-            }
-
-            return;
-        }
-
-        // The additional header: its length, the program counter and hardware mode 0 (48K); the
-        // rest (128K and sound chip state) stays zero.
-        byte[] additional = new byte[2 + V2AdditionalHeaderLength];
-        // The array is the length word (23) followed by 23 bytes. The hardware mode sits at offset
-        // 4 of this array and stays 0.
-        WriteUInt16LittleEndian(additional, V2AdditionalHeaderLength);
-        WriteUInt16LittleEndian(additional.AsSpan(2), file.Registers.PC);
-        stream.Write(additional);
-
+        return compressed;
+    }
+
+    /// <summary>
+    /// Builds the length word and an additional header of <paramref name="length"/> bytes holding
+    /// the program counter and hardware mode 0, which is a 48K machine in versions 2 and 3 alike.
+    /// The rest (128K and sound chip state, and in version 3 the T-state counter and interface
+    /// state) stays zero.
+    /// </summary>
+    private static byte[] WriteAdditionalHeader(ushort pc, int length)
+    {
+        byte[] additional = new byte[2 + length];
+        // The array is the length word followed by that many bytes. The hardware mode sits at
+        // offset 4 of this array and stays 0.
+        WriteUInt16LittleEndian(additional, (ushort)length);
+        WriteUInt16LittleEndian(additional.AsSpan(2), pc);
+        return additional;
+    }
+
+    /// <summary>
+    /// Writes the three 48K pages, each compressed or as 16K raw behind the version 3 length
+    /// marker.
+    /// </summary>
+    private static void WritePages(ReadOnlySpan<byte> ram, bool compressed, Stream stream)
+    {
         // Pages go out in the order 4, 5, 8; Read places each page by its number, so the order
         // does not affect reading.
         foreach (byte pageNumber in (byte[])[4, 5, 8])
         {
-            ReadOnlySpan<byte> page = file.Ram.AsSpan(PageOffset(pageNumber), PageLength);
-            // Uncompressed pages use the version 3 length marker.
-            byte[] data = file.Compressed ? Compress(page) : page.ToArray();
+            ReadOnlySpan<byte> page = ram.Slice(PageOffset(pageNumber), PageLength);
+            byte[] data = compressed ? Compress(page) : page.ToArray();
             byte[] pageHeader = new byte[3];
             // A compressed page stores its compressed size. An uncompressed page stores 0xFFFF,
             // and Read then copies 16K raw.
-            WriteUInt16LittleEndian(pageHeader, file.Compressed ? (ushort)data.Length : UncompressedPageLength);
+            WriteUInt16LittleEndian(pageHeader, compressed ? (ushort)data.Length : UncompressedPageLength);
             pageHeader[2] = pageNumber;
             stream.Write(pageHeader);
             stream.Write(data);
